The eq settings wrapper only forwards to the engine, yet it takes a lot of reading to see that. The two eq loading overloads carry the same long documentation, the frequency and level properties open with the same sentence that describes neither, the eq names text says the same thing twice, and trivial calls are wrapped in braces and filler comments. Please tidy this so each description is kept in one place and the forwarding members read alike. Signatures, member order, forwarded arguments and results must stay the same, and the documentation for both overloads must remain reachable.

Every member I am looking at does one thing: it hands its call to Instance and returns what comes back. EqNames, FrequencyValues and LevelValues each read the engine property of the same name, Eq reads and writes Instance.Eq, and the two LoadEqFromFile overloads pass their arguments on in the order they arrive. No logic is hidden here, so the weight comes entirely from repeated prose and from ceremony around single statements.

The largest repeat is the comment on the three-argument LoadEqFromFile. It spells out a summary, three parameters, an exception and several cross references, and the four-argument overload starts with the same summary. The three parameters they share mean the same thing in both, so any correction to the wording of replaceIfExists, for instance, has to be made twice or the overloads drift apart. That wording is clumsy enough that someone will probably want to correct it one day.

I let the shorter overload take its documentation from the longer one through inheritdoc. The direction matters. The longer overload has every parameter the shorter one has plus renameIfInverted, so it can be the complete source. Going the other way, the longer overload would need an inherited block plus its own param tag for renameIfInverted, and the compiler may then warn that the other parameters have no matching tag. With nothing but an inheritdoc and a seealso on the shorter overload, that mix never arises.

This choice has a cost. The C# compiler copies an inheritdoc tag into the XML documentation file as it stands; editors and documentation generators resolve it later. If the project publishes its reference through a tool that does not understand the tag, the shorter overload would appear there with only its link. A tool that copies blindly could also list renameIfInverted against an overload that lacks it. I keep the explicit seealso to the four-argument form so there is always a path to the full text, and the reference output still has to be checked once.

The code itself suggests a tempting alternative: have the three-argument overload call the four-argument one with a fixed renameIfInverted. I leave that alone. The engine is given a separate three-argument call today, and nothing here says which rename behaviour that call uses. Picking true or false would be a guess that could change the name an inverted eq ends up with. The duplication worth removing is in the text, and the two engine calls stay distinct.

For the one-statement members I use expression bodies. The property form is already used elsewhere in the program, where a jitter generator's OutputEq is written that way, so it introduces no new style or language requirement. The "Call into the engine" comments go, because the Instance call directly beside them says as much. Eq keeps its braces: it has two accessors, and arrow accessors need a newer language version than arrow properties and methods, which I have no reason to demand.

Eq does have something worth saying, namely that nothing is validated in the wrapper. At present that is split into two comments, one above each accessor, and the first already speaks for both. I fold them into one note that keeps all three facts: both accessors pass straight through, an unknown name is rejected by the engine, and a null or empty name gets whatever the engine does with it. Setting Eq to an empty string still reaches Instance.Eq as an empty string, because the setter is untouched.

The property summaries are simpler. FrequencyValues and LevelValues both open with "Defines settings for an Equalization (EQ) filter", which is not what a read-only array does, so I keep only the sentence that tells them apart. EqNames explains in its summary that the value is an array and is empty when nothing is found, and its returns text says that again. The returns text is the right home for it, so the summary shrinks to its first sentence.

Two calls show that forwarding is unaffected. LoadEqFromFile("room.txt", true, false) reaches the engine as those three values now, and does so afterwards. LoadEqFromFile("room.txt", true, false, true) reaches it with invertData true, renameIfInverted false and replaceIfExists true in both forms. Any exception the engine throws still passes through uncaught, since neither form has a handler.

The comment on Eq speaks of a COM client, so the order and shape of public members probably matter to callers outside .NET. I therefore move no member and add no public one; an expression-bodied property still compiles to an ordinary getter. A test worth having would put a fake IEqSettings behind the wrapper and pin that each overload calls its own engine counterpart with arguments in order, with the two middle flags of the longer one set to different values so that a swap would show.

@@ -18,13 +18,12 @@
 		internal EqSettings(IEqSettings instance) { Instance = instance; }
 
 		/// <summary>
-		/// Returns a list of available user eq names. This value is an array containing the eq names. If no eq
-		/// names are found then the array will be empty.
+		/// Returns a list of available user eq names.
 		/// </summary>
 		/// <returns>
 		/// User eq names in an array of strings or empty if no eq names are found.
 		/// </returns>
-		public string[] EqNames { get { return Instance.EqNames; } }
+		public string[] EqNames => Instance.EqNames;
 
 		/// <summary>
 		/// Gets or sets the eq name. Specify the name of the user eq to apply to the measurement.
@@ -36,52 +35,33 @@
 		/// <seealso cref="LoadEqFromFile(string, bool, bool)"/>
 		public string Eq
 		{
-			// Both accessors pass straight through to the engine. A name that is not among EqNames
-			// is rejected there, not in this wrapper.
+			// Both accessors pass straight through to the engine, with no check made here. A name that
+			// is not among EqNames is rejected there, and whatever the engine does with a null or empty
+			// name is what the COM client sees.
 			get { return Instance.Eq; }
-			// No null or empty check is made here, so whatever the engine does with such a name is
-			// what the COM client sees.
 			set { Instance.Eq = value; }
 		}
 
 		/// <summary>
-		/// Defines settings for an Equalization (EQ) filter. Returns a list of frequency values based on the measurement.
+		/// Returns a list of frequency values based on the measurement.
 		/// </summary>
 		/// <returns>
 		/// A list of frequency values in an array of doubles.
 		/// </returns>
-		public double[] FrequencyValues { get { return Instance.FrequencyValues; } }
+		public double[] FrequencyValues => Instance.FrequencyValues;
 
 		/// <summary>
-		/// Defines settings for an Equalization (EQ) filter. Returns a list of level values based on the measurement.
+		/// Returns a list of level values based on the measurement.
 		/// </summary>
 		/// <returns>
 		/// A list of level values in an array of doubles.
 		/// </returns>
-		public double[] LevelValues { get { return Instance.LevelValues; } }
+		public double[] LevelValues => Instance.LevelValues;
 
-		/// <summary>
-		/// Loads an eq from the specified file. Specify to invert the eq values.
-		/// </summary>
-		/// <param name="fileName">
-		/// The name and path of the eq to load.
-		/// </param>
-		/// <param name="invertData">
-		/// True to invert the eq values; otherwise, false to import the values in the file as they are.
-		/// </param>
-		/// <param name="replaceIfExists">
-		/// True to replace the input and if a channel with a duplicate name exists;
-		/// false to throw an exception if the input and a channel with a duplicate name exists.
-		/// </param>
-		/// <exception cref="TelviRixArgumentException">The inverted eq name already exists.</exception>
+		/// <inheritdoc cref="LoadEqFromFile(string, bool, bool, bool)"/>
 		/// <seealso cref="LoadEqFromFile(string, bool, bool, bool)"/>
-		/// <seealso cref="FrequencyValues"/>
-		/// <seealso cref="LevelValues"/>
-		public void LoadEqFromFile(string fileName, bool invertData, bool replaceIfExists)
-		{
-			// Call into the engine
+		public void LoadEqFromFile(string fileName, bool invertData, bool replaceIfExists) =>
 			Instance.LoadEqFromFile(fileName, invertData, replaceIfExists);
-		}
 
 		/// <summary>
 		/// Loads an eq from the specified file. Specify to invert the eq values.
@@ -104,10 +84,7 @@
 		/// <seealso cref="LoadEqFromFile(string, bool, bool)"/>
 		/// <seealso cref="FrequencyValues"/>
 		/// <seealso cref="LevelValues"/>
-		public void LoadEqFromFile(string fileName, bool invertData, bool renameIfInverted, bool replaceIfExists)
-		{
-			// Call into the engine
+		public void LoadEqFromFile(string fileName, bool invertData, bool renameIfInverted, bool replaceIfExists) =>
 			Instance.LoadEqFromFile(fileName, invertData, renameIfInverted, replaceIfExists);
-		}
 	}
 }
